The date of birth step in the group wizard ignores the date a user already has. It opens with nothing selected, and picking a date that is too old or too young wipes the earlier good date from the profile. For an admin whose gender is neither Male nor Female, the picker also starts in the current year, which the step always refuses.

The step should open with the saved date selected if its age is allowed. A refused pick should leave that date in place. Without such a date, those admins should start at the youngest accepted age. Age limits and messages stay as they are.

The trouble starts in NextCommand. It writes SelectedDate to App.CurrentUser.Profile.DateOfBirth first and only then reads Age. If the age is above 90 or below 18, it sets DateOfBirth to null and shows an alert. That clears the refused date, but whatever was on the profile before the write is lost as well, because nothing remembers it.

This matters most when someone goes back. On the first pass a good date is accepted, and UpdateAsync stores the profile. If the user returns to the step, picks a wrong year and presses Next, the profile in memory ends up with no date of birth, although the date handed to UpdateAsync earlier was fine. If they then leave the wizard, the rest of the app works with a profile that has lost its date.

The second gap is in Init. It sets InitiallySelectedDate from GetInitiallySelectedDate, which looks only at the current year and the admin's gender. The _selectedDate field has no starting value and Init never fills it, so a saved date of birth plays no part in what the step opens with.

The third gap is the starting year. yearOffset begins at 0 and only Male and Female change it, so any other gender gets 1 January of the current year. That is an age of 0, which the step can never accept. It is the same weakness again: the step proposes a date without regard to what it knows or what it will take.

The main design question is how to judge a date without harming the profile. I could work out the age here from the picked date and touch the profile only on success. But Age on the profile is what decides today, and I would be writing a second version of that rule which could differ around birthdays or time zones. I prefer to keep Age as the only judge, which means the picked date still has to go on the profile for a moment. So I read the earlier date first and put it back on a refusal.

Putting back the earlier date blindly would weaken something the present code does on purpose, which is to keep a date with a refused age off the profile. If the profile already held a date that gives an age of 15, restoring it would leave exactly such a date behind. So the earlier date counts only if its own age is allowed; otherwise the refusal leaves null, as it does now. The same test, HasAllowedDateOfBirth, serves both the earlier date and the picked one, and the limits become MinimumAllowedAge and MaximumAllowedAge so they are stated once.

The bounds need care. Today an age above 90 gets AgeBitTooOld, 18 or more passes, and everything else gets AgeMustBe18YearsOld. The new check accepts from 18 through 90 with both ends included, and after a failure the only question left is whether the age is above 90. I have to read that answer before the earlier date goes back, because Age follows DateOfBirth and would otherwise describe the wrong date. The profile is also restored before the alert is awaited, so nothing sees the refused date while the dialog is open.

Take 10 June 2024, a saved date of 14 May 1990 and a pick of 1 January 1930. Today the age is 94, the user sees AgeBitTooOld and the profile ends with null. With the new lines the alert is the same and the profile still holds 14 May 1990. If the pick is 1 March 2010 instead, the age is 14, the alert is AgeMustBe18YearsOld in both cases, and again only the new behaviour keeps the 1990 date.

On opening the step that same day, GetInitiallySelectedDate gives a male admin 1 January 1999 whatever is saved. Afterwards it gives 14 May 1990 when that is the saved date, and 1 January 1999 only when no allowed date exists. For an admin of another gender without a saved date, the result moves from 1 January 2024 to 1 January 2006, which is an age of 18 on any day of 2024. Male and Female keep their starting years.

Init also selects the saved date, and does so after InitiallySelectedDate, so the selection is the last thing the page hears about. If there is no allowed date it leaves SelectedDate alone. I take only the day of the saved value, since a picker works in days; pressing Next straight away therefore writes that day back without any time part. A refused pick stays in SelectedDate, as it does now, so the user can correct it from where they are.

Two profiles are involved here. The starting year uses Model.Admin, while NextCommand writes to App.CurrentUser. The saved date has to come from the one the step writes to, so I read it from the current user and leave the gender lookup with the admin. They are probably the same person in this wizard. Reading the current user in Init is new for this class, so it should be checked that the user is always set by then; NextCommand already depends on it.

The wizard reaches this step through NavigateToAsync with the model, and the page takes this class as its binding context. Neither needs to change, since every public member keeps its name and type. It still has to be checked that the page displays a SelectedDate that was set during Init and not by the picker. The success path keeps its order: UpdateAsync, then navigation, then PushAsync.

Tests should pin the restore first: with an allowed earlier date, a pick that is too old and one that is too young each show their own alert and leave the earlier date on the profile. With no earlier date, or one whose age is refused, the profile ends with null. Ages of exactly 18 and 90 must still go through to UpdateAsync. For opening, a saved allowed date should appear in both InitiallySelectedDate and SelectedDate, and a saved date that gives an age of 15 in neither. An admin with another gender and no saved date should start 18 years back.

@@ -11,15 +11,20 @@
 {
     /// <summary>
     /// Wizard step that collects the group admin's date of birth and accepts only ages from 18
-    /// through 90.
+    /// through 90. It opens with the date already on the current user's profile, and a refused date
+    /// never replaces that one.
     /// </summary>
     public class GroupDateOfBirthViewModel : GroupWizardViewModel
     {
         private readonly IUserProfileRepository _userProfileRepository;
         private DateTime? _selectedDate;
         /// <summary>
-        /// These minimum ages only choose the picker's starting year. NextCommand checks 18 and 90
-        /// itself.
+        /// The youngest and the oldest age the step accepts, both included.
+        /// </summary>
+        private const int MinimumAllowedAge = 18;
+        private const int MaximumAllowedAge = 90;
+        /// <summary>
+        /// These minimum ages only choose the picker's starting year when no allowed date is saved.
         /// </summary>
         private readonly int mimimumAgeForFemale = 18;
         private readonly int mimimumAgeForMale = 25;
@@ -39,6 +44,9 @@
             _userProfileRepository = userProfileRepository;
         }
 
+        /// <summary>
+        /// Init fills this from the saved date of birth. A refused date stays here to be corrected.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get => _selectedDate;
@@ -56,6 +64,11 @@
             ToolbarItems.Clear();
             ToolbarItems.Add(new ToolbarItem { Text = QuaveroRes.Next, Command = NextCommand });
             InitiallySelectedDate = GetInitiallySelectedDate();
+
+            // Select the saved date as well, so the user does not have to pick it again.
+            var savedDate = GetSavedDateOfBirth();
+            if (savedDate.HasValue)
+                SelectedDate = savedDate;
         }
 
         public DateTime InitiallySelectedDate
@@ -77,42 +90,39 @@
                 return;
             }
 
-            // assign value to profile as user wants to forward
-            App.CurrentUser.Profile.DateOfBirth = SelectedDate;
+            var profile = App.CurrentUser.Profile;
+            // A refusal puts this back: the earlier date, or nothing if its age is not allowed either.
+            var previousDate = HasAllowedDateOfBirth() ? profile.DateOfBirth : null;
 
-            // age above 90 years is not allowed
-            if (App.CurrentUser.Profile.Age > 90)
+            // Age follows DateOfBirth, so the picked date must be on the profile to be checked.
+            profile.DateOfBirth = SelectedDate;
+            if (!HasAllowedDateOfBirth())
             {
-                // Clear the rejected date so it does not stay on the profile.
-                App.CurrentUser.Profile.DateOfBirth = null;
-                await Dialogs.AlertAsync(QuaveroRes.AgeBitTooOld);
+                // Read Age before the earlier date goes back.
+                var isTooOld = profile.Age > MaximumAllowedAge;
+                profile.DateOfBirth = previousDate;
+                await Dialogs.AlertAsync(isTooOld ? QuaveroRes.AgeBitTooOld : QuaveroRes.AgeMustBe18YearsOld);
                 return;
             }
 
-            // Age is read after DateOfBirth is assigned, so it reflects the picked date. 18 and 90
-            // both pass.
-            if (App.CurrentUser.Profile.Age >= 18) // Let user forward if age validation is success
-            {
-                await _userProfileRepository.UpdateAsync(CurrentUser.Profile);
-                await NavigateFromConfirmationPage();
-                // PushAsync runs only after the local update and the navigation have finished.
-                await _userProfileRepository.PushAsync();
-            }
-            else // else error, and reset date
-            {
-                App.CurrentUser.Profile.DateOfBirth = null;
-                await Dialogs.AlertAsync(QuaveroRes.AgeMustBe18YearsOld);
-            }
+            await _userProfileRepository.UpdateAsync(CurrentUser.Profile);
+            await NavigateFromConfirmationPage();
+            // PushAsync runs only after the local update and the navigation have finished.
+            await _userProfileRepository.PushAsync();
         });
 
         /// <summary>
-        /// Returns 1 January of the current year minus the admin's minimum age. If the current year
-        /// is Y, a male admin starts at Y-25. Any gender other than Male or Female keeps an offset
-        /// of 0, which gives 1 January of Y.
+        /// Returns the saved date of birth if its age is allowed. Otherwise returns 1 January of the
+        /// current year minus the admin's minimum age. If the current year is Y, a male admin starts
+        /// at Y-25. Any gender other than Male or Female starts at the youngest allowed age.
         /// </summary>
         public DateTime GetInitiallySelectedDate()
         {
-            var yearOffset = 0;
+            var savedDate = GetSavedDateOfBirth();
+            if (savedDate.HasValue)
+                return savedDate.Value;
+
+            var yearOffset = MinimumAllowedAge;
             var currentdate = DateTime.Now;
             // Uses the group admin's gender, not the current user's.
             if (Model.Admin.Profile.Gender == Gender.Male)
@@ -122,5 +132,23 @@
 
             return new DateTime(currentdate.Year - yearOffset, 1, 1);
         }
+
+        /// <summary>
+        /// Returns the day of birth on the current user's profile, or null if it is missing or its
+        /// age is not allowed.
+        /// </summary>
+        private DateTime? GetSavedDateOfBirth()
+        {
+            if (!HasAllowedDateOfBirth()) return null;
+            return App.CurrentUser.Profile.DateOfBirth.Value.Date;
+        }
+
+        private bool HasAllowedDateOfBirth()
+        {
+            var profile = App.CurrentUser.Profile;
+            return profile.DateOfBirth.HasValue
+                && profile.Age >= MinimumAllowedAge
+                && profile.Age <= MaximumAllowedAge;
+        }
     }
 }
